In the order info control, the merge tab and the packet tab each carry their own copy of the same rule: show the tab when its condition holds, otherwise collapse it, and move to the first tab if the collapsing one is selected. The rule is easy to get half right in one copy, and a slip leaves the user on the content of a hidden tab. Please have both tabs follow a single statement of that rule. What the user sees must stay the same, including which tab is selected after an order or its local state changes.

Two places in this control decide whether the merge or packet tab is on screen. When an order is displayed, `MergeFlag` shows or collapses `mergeTabItem`. When the local state is checked, four values of `LocalState` show `packetTabItem` and every other value collapses it. The conditions differ, but what follows them is the same code with a different tab name in it.

The part worth protecting is the hidden branch. Before a tab collapses, the code asks whether it is selected and, if so, sets `tabControl.SelectedIndex` to 0. In WPF, collapsing a selected `TabItem` hides its header but does not by itself select another tab, so the content would stay up with no header to match. That step is the easy one to forget or to alter in only one copy. The merge copy explains it with a comment, while the packet copy states the effect but not the reason.

I want the rule in one private method that takes the tab and a bool saying whether it should be visible. `SetTabVisibility` moves the selection only when the tab is to be hidden and is currently selected, then assigns `Visible` or `Collapsed`. Each caller is left with only its own condition. For the merge tab that is `newValue.MergeFlag` passed straight through. For the packet tab it is the existing chain of four comparisons, held in a local named `isPacketVisible` so that the call stays readable.

A binding with a visibility converter is the other obvious route, but it would cover only the visibility half. The selection change would still need code, and the rule would end up split between markup and this class. Merging the two checks into one update routine is no better: the packet tab has to be checked again whenever the local state changes, and the merge tab has no reason to be evaluated at that moment. A small method shared by both keeps the timing of each check as it is.

Take an order whose `MergeFlag` is false while the merge tab is selected. Today the else branch finds `IsSelected` true, sets `SelectedIndex` to 0 and collapses the tab. With the shared method, `isVisible` is false and `IsSelected` is true, so the same two assignments happen in the same order. If another tab is selected instead, both forms leave the selection alone and only collapse the merge tab. With `MergeFlag` true, both only set `Visible`, and the selection is never read or changed.

For the packet tab, a `LocalState` of `SendOff` makes the second comparison true, so the tab becomes `Visible` now and afterwards. A state outside `PackDelivery`, `SendOff`, `SendFail` and `Finish` makes all four comparisons false; the tab collapses, and the selection goes to index 0 only if the packet tab held it. The comparisons keep their order and still short-circuit, so `LocalState` is read no more often than before.

Order matters inside the method: the selection has to move before the visibility is assigned, as it does in both copies today, so the tab control never sits on a collapsed tab in between. The method also has to run on the UI thread. It needs no thread check of its own, because the packet call stays inside the branch that already runs there, and the merge call stays where the other visibility assignments are made. The parameter is typed as `TabItem`, which both fields probably are, given that they expose `IsSelected` and belong to `tabControl`; the build will confirm it. The reason for moving to the first tab belongs in the method's summary, since it now holds for either tab. The comment above the packet condition stays true as it stands.

A test should pin down three cases for each tab: hidden while selected ends on index 0 and collapsed, hidden while another tab is selected keeps that selection, and shown leaves the selection untouched. For the packet tab I would also run through all four visible states plus at least one other, since that list is the only logic left at that spot.

@@ -117,20 +117,7 @@
                 {
                     this.download.Visibility = Visibility.Visible;
                 }
-                if (newValue.MergeFlag)
-                {
-                    mergeTabItem.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // A selected tab that is about to collapse is swapped for the first tab, so
-                    // the tab control is not left on hidden content.
-                    if (mergeTabItem.IsSelected)
-                    {
-                        tabControl.SelectedIndex = 0;
-                    }
-                    mergeTabItem.Visibility = Visibility.Collapsed;
-                }
+                SetTabVisibility(mergeTabItem, newValue.MergeFlag);
                 // This check runs after the archive check, so the download visibility set here is
                 // the value that stays for both manual and non-manual shops.
                 if (newValue.CurrentShop == StaticConfiguration.ManualOnlineShop)//手工单不显示操作记录和店铺备注
@@ -156,6 +143,19 @@
             SetIoss();
         }
 
+        /// <summary>
+        /// Shows or collapses one tab. A selected tab that is about to collapse is swapped for the
+        /// first tab, so the tab control is not left on hidden content.
+        /// </summary>
+        private void SetTabVisibility(TabItem tabItem, bool isVisible)
+        {
+            if (!isVisible && tabItem.IsSelected)
+            {
+                tabControl.SelectedIndex = 0;
+            }
+            tabItem.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every other property change is ignored.
@@ -176,21 +176,11 @@
                 // The packet tab is visible only in the PackDelivery, SendOff, SendFail and Finish
                 // states. Any other state collapses it and, if it was selected, moves to the first
                 // tab.
-                if (parameter.LocalState == AliOrderLocalState.PackDelivery
+                bool isPacketVisible = parameter.LocalState == AliOrderLocalState.PackDelivery
                     || parameter.LocalState == AliOrderLocalState.SendOff
                     || parameter.LocalState == AliOrderLocalState.SendFail
-                    || parameter.LocalState == AliOrderLocalState.Finish)
-                {
-                    packetTabItem.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    if (packetTabItem.IsSelected)
-                    {
-                        tabControl.SelectedIndex = 0;
-                    }
-                    packetTabItem.Visibility = Visibility.Collapsed;
-                }
+                    || parameter.LocalState == AliOrderLocalState.Finish;
+                SetTabVisibility(packetTabItem, isPacketVisible);
             }
             else
             {
